Importing a profile code in the tweaks page skips the confirmation step. As soon as the dialog is accepted, the summary opens and the batch starts, so there is no way to review or back out of what the code changed. If the code already matches the toggles, Apply stays enabled and an empty run is started. The log reports the number of entries in the code, not the number of toggles the code flipped. Codes containing unknown parameters drop them silently.

Wanted:
- An imported profile goes through the normal confirmation summary.
- Going back from that summary restores the toggles to their values before the import.
- An import that changes nothing cannot be confirmed.
- The dialog reports how many unknown parameters were skipped.
- The log states the real number of changed toggles.

Today `OnImportCodeClick` decodes the code and sets every matching toggle while `_isLoadingStates` is raised. It then logs a success message with `currentDecodeResult.Tweaks.Count`, fills `_currentPendingChanges` and switches to the summary view. Finally it calls `OnStartOptimizationClick` directly. The confirmation list that `OnApplyChangesClick` builds (category expanders, per-tweak icons, the Back and Start buttons) is never shown for an import. The user accepts a dialog and the system is modified straight away.

That is the core gap. The manual path always shows what will be applied and lets the user return. The import path does not. Import is also where the user trusts the content least, because the code may come from someone else.

Two smaller defects sit in the same flow.

First, in `UpdateDiff` the `diffCount == 0` branch keeps `dialog.IsPrimaryButtonEnabled = true`, and its comment admits that confirming starts a run with an empty pending list. Since the batch treats zero failures as success, the user sees "Оптимизация завершена! Применено параметров: 0" for a run that did nothing.

Second, the success log reads "успешно применен к N твикам", where N is the number of entries in the code. Take a code with 40 entries that flips 3 toggles: it reports 40. It also reports 40 before anything has been applied at all.

The loop in `UpdateDiff` also checks `decodeRes.Tweaks.TryGetValue(def.Id, ...)` per definition and never looks the other way. Ids present in the code but unknown to this build are simply lost. Such a code might be older, newer or hand-edited. The status line then says "Код корректен" without any hint that part of the code had no effect.

My plan is to reuse the existing confirmation screen rather than invent a second one.

The body of `OnApplyChangesClick` already does everything needed once `_currentPendingChanges` is set:
- sets the title and subtitle
- shows the confirm controls and hides execution
- rebuilds `SummaryExpandersPanel`
- switches views

I turn that body into a `Task`-returning method that takes the title, the subtitle and an optional source note. The click handler keeps its early return on an empty list and its original texts, so manual use looks exactly as before. Because the tail of the old handler, the `SwitchViewAsync(TweaksSelectionView, OptimizationSummaryView)` call, becomes the tail of the new method, the expander-building code itself does not need to move.

The source note is a small bordered text block inserted at the top of `SummaryExpandersPanel`, right after it is cleared. The panel lives inside `ConfirmScrollViewer`, so the note scrolls with the list. It uses the same `Cyber.Brush.Bg.Card`, `Cyber.Brush.Border.Default` and `Cyber.Brush.Text.Secondary` resources the import dialog already uses. For a manual confirmation the note is null and nothing is added.

To make backing out meaningful, the import captures every toggle's `IsChecked` before changing anything. The snapshot covers every definition, not only those named in the code. That way toggles the user had edited by hand before importing come back too.

I key the snapshot by `def.Id` with `bool?` values and keep it in a new page field. Keying by Id avoids depending on the concrete toggle type, which is only known from the other partial file. Ids are already the identity used by profile codes, so they are unique for this purpose.

`OnBackToTweaksClick` checks the field. If it is set, it clears the field, restores each toggle under `_isLoadingStates` (the same pattern the import and the initial load use) and recalculates the pending count once. It then switches views as before.

`OnStartOptimizationClick` clears the field at its very top. Starting the run commits the import, and `OnReturnToTweaksClick` must not be able to undo anything after the system was touched. `OnApplyChangesClick` also clears it. That case should not arise, but a manual confirmation must never inherit an import's undo.

An alternative would be to restore the baseline from `_initialStates` on Back instead of keeping a separate snapshot. I reject that. It would silently discard unapplied manual edits that existed before the import, and the user never asked to lose those. The snapshot restores exactly the screen the user had.

There is one interaction with the baseline to handle. The import dialog counts differences against the current toggle values, but `GetChangedTweaks` compares against `_initialStates`. Suppose the user had manually switched one toggle and the code switches it back to its baseline. The dialog shows one difference, yet the pending list afterwards is empty.

In that case I do not open an empty summary. The toggles stay where the code put them, which now matches the applied state, and the method returns. The snapshot is not stored, so no stale undo lingers.

In the dialog, the no-difference branch now disables Apply, and its comment changes to say so. The status line gains a suffix when some Ids in the code matched no definition. I count the matched Ids in the existing loop and subtract from `decodeRes.Tweaks.Count`. With nothing skipped the suffix is empty, so the existing texts stay identical, for example "Код корректен (схема vX). Изменений: N". The comment above `TryGetValue` that said unknown Ids are ignored is corrected: they are still skipped, but now counted.

The success log counts toggles whose value actually flipped while the code was applied. It states that confirmation is pending, since nothing has been applied yet at that point.

Example one: a code with 5 entries, 2 of which differ from the toggles, and no prior manual edits.
- Before: the run starts immediately and the log says "применен к 5 твикам".
- After: the log says "изменено переключателей: 2", and the summary opens. It is titled "Импорт конфигурации" with subtitle "Параметров к применению: 2", plus the note naming the code. Start runs the batch. Back restores both toggles and the count text returns to "Нет несохраненных изменений".

Example two: a code whose 4 entries all match the toggles, plus 1 unknown Id.
- Before: Apply is enabled and an empty run reports zero applied.
- After: the status reads "Все параметры в коде уже соответствуют текущему состоянию системы (неизвестных параметров пропущено: 1)." and Apply is disabled.

Tests should pin down four things. Accepting an import leaves the system untouched until Start is pressed. Back after an import returns every toggle, including earlier manual edits, to its prior value and leaves the pending count as it was before the import. Back after a manual Apply restores nothing. A fully matching code cannot be confirmed.

@@ -13,6 +13,11 @@
 {
     public partial class TweaksPage
     {
+        // Toggle values (by tweak Id) captured right before an imported profile is put on the
+        // toggles. While it is set, the open summary came from an import, and going back
+        // restores these values.
+        private Dictionary<string, bool?>? _preImportToggleStates;
+
         // —  Обработка загрузки страницы
 
         private async void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -210,8 +215,20 @@
             // Nothing has changed, so the summary is not opened.
             if (_currentPendingChanges.Count == 0) return;
 
-            SummaryTitle.Text = "Подтверждение оптимизации";
-            SummarySubtitle.Text = $"Параметров к применению: {_currentPendingChanges.Count}";
+            // A manual confirmation is never tied to an earlier import.
+            _preImportToggleStates = null;
+            await ShowConfirmationSummaryAsync(
+                "Подтверждение оптимизации",
+                $"Параметров к применению: {_currentPendingChanges.Count}",
+                null);
+        }
+
+        // Builds the confirmation list from _currentPendingChanges and opens the summary view.
+        // The optional note is shown above the category expanders.
+        private async Task ShowConfirmationSummaryAsync(string title, string subtitle, string? sourceNote)
+        {
+            SummaryTitle.Text = title;
+            SummarySubtitle.Text = subtitle;
             
             BtnBackToTweaks.Visibility = Visibility.Visible;
             ConfirmScrollViewer.Visibility = Visibility.Visible;
@@ -220,6 +237,27 @@
             BtnReturnToTweaks.Visibility = Visibility.Collapsed;
             
             SummaryExpandersPanel.Children.Clear();
+
+            if (!string.IsNullOrEmpty(sourceNote))
+            {
+                // The note sits inside the confirmation list, so it scrolls with the expanders.
+                SummaryExpandersPanel.Children.Add(new System.Windows.Controls.Border
+                {
+                    Background = (System.Windows.Media.Brush?)FindResource("Cyber.Brush.Bg.Card"),
+                    BorderBrush = (System.Windows.Media.Brush?)FindResource("Cyber.Brush.Border.Default"),
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(6),
+                    Padding = new Thickness(12, 8, 12, 8),
+                    Margin = new Thickness(0, 0, 0, 10),
+                    Child = new System.Windows.Controls.TextBlock
+                    {
+                        Text = sourceNote,
+                        FontSize = 12,
+                        TextWrapping = TextWrapping.Wrap,
+                        Foreground = (System.Windows.Media.Brush?)FindResource("Cyber.Brush.Text.Secondary")
+                    }
+                });
+            }
 
             // The key is an anonymous type, which compares by value. The same category with two
             // different icons forms two groups. Groups keep the order in which they first appear.
@@ -311,11 +349,37 @@
 
         private async void OnBackToTweaksClick(object sender, RoutedEventArgs e)
         {
+            // Backing out of a summary opened by an import undoes the import: every toggle gets
+            // the value it had before the code was put on it, including manual edits made earlier.
+            if (_preImportToggleStates is { } snapshot)
+            {
+                _preImportToggleStates = null;
+                _isLoadingStates = true;
+                try
+                {
+                    foreach (var def in _tweakDefinitions)
+                    {
+                        if (snapshot.TryGetValue(def.Id, out var previous))
+                        {
+                            def.Toggle.IsChecked = previous;
+                        }
+                    }
+                }
+                finally
+                {
+                    _isLoadingStates = false;
+                }
+
+                UpdateChangedCount();
+            }
+
             await SwitchViewAsync(OptimizationSummaryView, TweaksSelectionView);
         }
 
         private async void OnStartOptimizationClick(object sender, RoutedEventArgs e)
         {
+            // Starting the run commits an imported profile, so there is nothing left to restore.
+            _preImportToggleStates = null;
             BtnBackToTweaks.Visibility = Visibility.Collapsed;
             ConfirmScrollViewer.Visibility = Visibility.Collapsed;
             BtnStartOptimization.Visibility = Visibility.Collapsed;
@@ -790,13 +854,15 @@
 
                 currentDecodeResult = decodeRes;
                 int diffCount = 0;
+                int matchedCount = 0;
 
                 foreach (var def in _tweakDefinitions)
                 {
-                    // Ids in the code that match no definition are ignored. Definitions absent
-                    // from the code keep their current state.
+                    // Ids in the code that match no definition are skipped and only counted for
+                    // the status line. Definitions absent from the code keep their current state.
                     if (decodeRes.Tweaks.TryGetValue(def.Id, out var enabled))
                     {
+                        matchedCount++;
                         var current = def.Toggle.IsChecked == true;
                         if (current != enabled)
                         {
@@ -842,9 +908,14 @@
                     }
                 }
 
+                // Ids that match no definition are reported, so a code that only partly applies
+                // to this version does not look fully applied.
+                var skippedCount = decodeRes.Tweaks.Count - matchedCount;
+                var skippedSuffix = skippedCount > 0 ? $" (неизвестных параметров пропущено: {skippedCount})" : string.Empty;
+
                 if (diffCount > 0)
                 {
-                    txtStatus.Text = $"Код корректен (схема v{decodeRes.SchemaVersion}). Изменений: {diffCount}";
+                    txtStatus.Text = $"Код корректен (схема v{decodeRes.SchemaVersion}). Изменений: {diffCount}{skippedSuffix}";
                     txtStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 210, 106));
                     txtDiffHeader.Text = $"Параметры к изменению ({diffCount}):";
                     txtDiffHeader.Visibility = Visibility.Visible;
@@ -853,14 +924,13 @@
                 }
                 else
                 {
-                    txtStatus.Text = "Все параметры в коде уже соответствуют текущему состоянию системы.";
+                    txtStatus.Text = $"Все параметры в коде уже соответствуют текущему состоянию системы{skippedSuffix}.";
                     txtStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 210, 106));
                     txtDiffHeader.Text = "Все параметры в коде уже применены.";
                     txtDiffHeader.Visibility = Visibility.Visible;
                     borderDiff.Visibility = Visibility.Collapsed;
-                    // Apply stays enabled when nothing differs. Confirming then starts a run with
-                    // an empty pending list.
-                    dialog.IsPrimaryButtonEnabled = true; 
+                    // Nothing differs, so there is nothing to confirm and Apply stays disabled.
+                    dialog.IsPrimaryButtonEnabled = false;
                 }
             }
 
@@ -891,14 +961,20 @@
             var result = await dialog.ShowAsync();
             if (result == Wpf.Ui.Controls.ContentDialogResult.Primary && currentDecodeResult != null)
             {
-                // Toggles are set with change handling off, then the count is recalculated once.
+                // The current toggle values are kept first, so backing out of the summary can
+                // undo the import. Toggles are set with change handling off, then the count is
+                // recalculated once.
+                var snapshot = new Dictionary<string, bool?>();
+                var changedToggles = 0;
                 _isLoadingStates = true;
                 try
                 {
                     foreach (var def in _tweakDefinitions)
                     {
+                        snapshot[def.Id] = def.Toggle.IsChecked;
                         if (currentDecodeResult.Tweaks.TryGetValue(def.Id, out var enabled))
                         {
+                            if ((def.Toggle.IsChecked == true) != enabled) changedToggles++;
                             def.Toggle.IsChecked = enabled;
                         }
                     }
@@ -909,17 +985,26 @@
                 }
 
                 UpdateChangedCount();
-                // The count is the number of entries in the code, not the number of toggles that
-                // actually changed.
-                _logService.LogSuccess($"[Профиль] Код {txtCode.Text.Trim()} успешно применен к {currentDecodeResult.Tweaks.Count} твикам.");
-
-                // The pending list must be set before OnStartOptimizationClick, which reads it.
-                // The confirmation step is skipped: the summary view opens and execution starts at
-                // once. The async void call is not awaited, so this method returns at its first
-                // await.
+                var importedCode = txtCode.Text.Trim();
+                // The count is the number of toggles the code actually flipped.
+                _logService.LogSuccess($"[Профиль] Код {importedCode} загружен, изменено переключателей: {changedToggles}. Ожидается подтверждение.");
+
+                // The pending list is measured against the baseline, so it can be empty when the
+                // code only undid unapplied manual edits. Then there is nothing to confirm and the
+                // toggles simply stay as the code set them.
                 _currentPendingChanges = GetChangedTweaks();
-                await SwitchViewAsync(TweaksSelectionView, OptimizationSummaryView);
-                OnStartOptimizationClick(this, new RoutedEventArgs());
+                if (_currentPendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                // The imported profile goes through the same confirmation as a manual change;
+                // nothing runs until the start button is pressed.
+                _preImportToggleStates = snapshot;
+                await ShowConfirmationSummaryAsync(
+                    "Импорт конфигурации",
+                    $"Параметров к применению: {_currentPendingChanges.Count}",
+                    $"Изменения загружены из кода {importedCode}. Кнопка «Назад» отменит импорт и вернёт переключатели к прежним значениям.");
             }
         }
     }
